The panel tests only show that wrong credentials break the live channel listing. The other catalogue listings (live categories, film categories and films, series categories and series) are never tried with a bad password. A wrong user name at login is never tried either. The URL builders are checked only against a made-up session, never against what the panel actually returns. I want these gaps covered: every listing should be shown to refuse wrong credentials and to work with the right ones, and URLs built from a signed-in session and real catalogue items should point back at the panel.

Right now `Catalogue_WithWrongCredentials_Fails` builds a session with the demo user and the password "wrong" and checks one thing: `GetLiveStreamsAsync` throws `HttpRequestException`. Its comment says the server answers any action with wrong credentials with 401, and that `GetFromJsonAsync` turns that into the exception. If that is the rule, one call is thin coverage. Five more listing calls exist on `ApiClient`: `GetLiveCategoriesAsync`, `GetVodCategoriesAsync`, `GetVodStreamsAsync`, `GetSeriesCategoriesAsync` and `GetSeriesAsync`. Any of them could change how it reads the response, for example swallowing the error into an empty list, and nothing would notice.

A second weakness is that a throw alone proves little. If a listing broke for every session, it would still pass a "throws with wrong password" test. Each listing should therefore also be called once with a properly signed-in session, so the failure is tied to the credentials and not to the call being broken.

I turn the single fact into a theory over the six listings. I label each row with a short name and map the names to calls in a private helper that returns `Task`. The listings return different element types, so a switch expression typed to `Task` takes every arm. A name that matches nothing throws `ArgumentOutOfRangeException`. That is not `HttpRequestException`, so a typo in a row fails loudly instead of passing.

I considered passing the calls themselves through `MemberData` as delegates. Delegates make poor theory labels in test runners, though, and plain strings read better in the output. I also chose not to put the detail calls in the theory: `GetVodInfoAsync`, `GetSeriesInfoAsync` and `GetShortEpgAsync`. They return nullable results, and the EPG call already turns an empty listing into null. They may well catch errors rather than throw, so I can't promise `HttpRequestException` for them. The comment's claim is really about the listing calls, and the new comment says only that.

Both checks sit in the same theory row. Take the row "series". With `Password = "wrong"`, `GetSeriesAsync` is expected to throw `HttpRequestException`. With the session from `SignInAsync`, the same call has to complete. If the second call threw, the row would fail on that line and show that the listing itself is broken.

Login has a matching gap. `SignIn_IsRefusedForWrongPassword_AndFailsWithoutPanel` checks only a wrong password against the known user "demo". An unknown user is the other half of "wrong credentials", and the catalogue comment already treats wrong credentials as one case. So I add `LoginAsync(panel.Url, "nobody", "demo")` and expect null, the same outcome as the wrong password. The test name still fits, since it is about refusal.

Now the URL side. `StreamUrls_FollowThePanelLayout` feeds the builders a hand-made session on "http://panel.test". That pins the layout but never joins it with what login and the catalogue actually return. The sign-in test passes `panel.Url + "/"` and checks that `Session.Server` is stored trimmed. The reason trimming matters is URL building, so that test should show it. `ApiClient.LiveUrl(result.Value.Session, 101)` must equal the panel URL followed by "/live/demo/demo/101.ts" with a single slash. A session with a trailing slash would have given "//live". I also fetch the live categories with that session and expect the same three names the live test expects. That shows a session made from a slash-terminated address still works for catalogue requests.

Each catalogue test then gains one URL built from its own data. The live test already holds `news[1]`, whose `StreamId` is 102. `LiveUrl(session, news[1].StreamId)` should give the panel URL plus "/live/demo/demo/102.ts". The film test already checks that "Noche en Madrid" has the extension "mkv". `MovieUrl(session, film.StreamId, film.ContainerExtension!)` should therefore end in "/movie/demo/demo/" followed by the film's id and ".mkv". I build the expected text from `film.StreamId` instead of guessing a number. The series test checks that the first episode's id is "7011" and its extension "mp4". `EpisodeUrl(session, season[0].Id!, season[0].ContainerExtension!)` should give "/series/demo/demo/7011.mp4" on the panel URL. The null-forgiving operators are harmless because the earlier assertions in those tests already fix those values.

While in those tests I sharpen two catalogue relationships the data already implies. The live test's comment says channels come as one flat list and are split by `CategoryId`. That split only makes sense if every channel's `CategoryId` is one of the listed categories, so I assert that with `Assert.All` over the channels. A channel pointing at a missing category would then be caught. Channels in the film test are not in play, but "Noche en Madrid" carries category "10", and the test checks the category names separately. I assert that this id appears among the film categories. That links the two calls the same way the series test already does for "Vecinos" and "Comedia".

The series test asserts that the season keys are "1" and "2" but only opens season "1". A season key that mapped to an empty episode list would be a broken catalogue, so I also assert that season "2" is not empty.

The offline URL test gets one more case. The builders only join strings, so a panel served under a path keeps that path. A `Server` of "http://panel.test/xc" should give "http://panel.test/xc/live/u/p/101.ts". That pins down that the builders don't rebuild the address from its host.

The file's header comment lists what it checks, so it has to mention the refusal of wrong credentials and the URLs built from panel data. The catalogue test's comment moves from one call to every listing call.

Every existing assertion stays as it is. The new checks only add conditions, and the theory keeps the old test's name, so `GetLiveStreamsAsync` with a wrong password is still among its rows. No production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs ApiClient against the local panel server shared by the "panel" collection, checking login,
- * each catalogue call, EPG, account data and the URL builders, and finally the display fallbacks
- * that need no server. Tests that need catalogue data sign in first with the demo account and pass
- * the session on.
+ * each catalogue call (including its refusal of wrong credentials), EPG, account data and the URL
+ * builders, both on their own and fed with what the panel returns, and finally the display
+ * fallbacks that need no server. Tests that need catalogue data sign in first with the demo
+ * account and pass the session on.
  */
 using CalmeLio.Models;
 using CalmeLio.Services;
@@ -29,25 +30,54 @@
         Assert.NotNull(result);
         Assert.Equal((panel.Url, "demo", "demo"), (result.Value.Session.Server, result.Value.Session.User, result.Value.Session.Password));
         Assert.Equal("CalmeLio Demo", result.Value.Branding.ResolvedAppName);
+        // A server stored with its trailing slash would double it in every URL and request path.
+        Assert.Equal($"{panel.Url}/live/demo/demo/101.ts", ApiClient.LiveUrl(result.Value.Session, 101));
+        Assert.Equal(["Noticias", "Deportes", "Infantil"], (await _api.GetLiveCategoriesAsync(result.Value.Session)).Select(c => c.CategoryName));
     }
 
     [Fact]
     public async Task SignIn_IsRefusedForWrongPassword_AndFailsWithoutPanel()
     {
         Assert.Null(await _api.LoginAsync(panel.Url, "demo", "wrong"));
+        // An unknown user is refused the same way as a wrong password.
+        Assert.Null(await _api.LoginAsync(panel.Url, "nobody", "demo"));
         // Nothing is expected to answer on port 1, so the connection failure propagates from
         // LoginAsync as HttpRequestException instead of becoming null.
         await Assert.ThrowsAsync<HttpRequestException>(() => _api.LoginAsync("http://127.0.0.1:1", "demo", "demo"));
     }
 
-    [Fact]
-    public async Task Catalogue_WithWrongCredentials_Fails()
+    [Theory]
+    [InlineData("live categories")]
+    [InlineData("live streams")]
+    [InlineData("film categories")]
+    [InlineData("films")]
+    [InlineData("series categories")]
+    [InlineData("series")]
+    public async Task Catalogue_WithWrongCredentials_Fails(string listing)
     {
         var session = new Session { Server = panel.Url, User = "demo", Password = "wrong" };
         // The server answers any action with wrong credentials with 401, which GetFromJsonAsync
-        // turns into HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(() => _api.GetLiveStreamsAsync(session));
+        // turns into HttpRequestException in every listing call.
+        await Assert.ThrowsAsync<HttpRequestException>(() => FetchListingAsync(session, listing));
+        // The same call with the signed-in session completes, so the failure above comes from the
+        // credentials and not from the call itself.
+        await FetchListingAsync(await SignInAsync(), listing);
     }
+
+    /// <summary>
+    /// Starts the catalogue listing named by a theory row. An unknown name throws
+    /// ArgumentOutOfRangeException, which no row expects, so a mistyped row fails instead of passing.
+    /// </summary>
+    private Task FetchListingAsync(Session session, string listing) => listing switch
+    {
+        "live categories" => _api.GetLiveCategoriesAsync(session),
+        "live streams" => _api.GetLiveStreamsAsync(session),
+        "film categories" => _api.GetVodCategoriesAsync(session),
+        "films" => _api.GetVodStreamsAsync(session),
+        "series categories" => _api.GetSeriesCategoriesAsync(session),
+        "series" => _api.GetSeriesAsync(session),
+        _ => throw new ArgumentOutOfRangeException(nameof(listing), listing, null),
+    };
 
     [Fact]
     public async Task LiveCatalogue_HasCategoriesAndTheirChannels()
@@ -62,6 +92,9 @@
         var news = channels.Where(c => c.CategoryId == categories[0].CategoryId).OrderBy(c => c.Num).ToList();
         Assert.Equal(["Actualidad 24", "Canal Sur"], news.Select(c => c.Name));
         Assert.Equal((102, "CS"), (news[1].StreamId, news[1].Initials));
+        // Splitting the flat list only works if every channel points at a listed category.
+        Assert.All(channels, c => Assert.Contains(categories, k => k.CategoryId == c.CategoryId));
+        Assert.Equal($"{panel.Url}/live/demo/demo/102.ts", ApiClient.LiveUrl(session, news[1].StreamId));
     }
 
     [Fact]
@@ -79,6 +112,9 @@
         Assert.Equal(("10", "mkv", "2019"), (film.CategoryId, film.ContainerExtension, film.DisplayYear));
         Assert.Equal("Un taxista cruza la ciudad en una sola noche.", meta!.Plot);
         Assert.Equal(("Acción, Thriller", "2019-05-03", "01:52:00"), (meta.Genre, meta.ReleaseDate, meta.Duration));
+        Assert.Contains(categories, c => c.CategoryId == film.CategoryId);
+        // The film's own id and extension make the playable URL on the panel it came from.
+        Assert.Equal($"{panel.Url}/movie/demo/demo/{film.StreamId}.mkv", ApiClient.MovieUrl(session, film.StreamId, film.ContainerExtension!));
     }
 
     [Fact]
@@ -96,6 +132,9 @@
         Assert.Equal(["La mudanza", "Episodio 2"], season.Select(e => e.DisplayTitle));
         Assert.Equal(("7011", "mp4"), (season[0].Id, season[0].ContainerExtension));
         Assert.Equal("https://posters.example.org/vecinos-1x01.jpg", season[0].Info!.MovieImage);
+        // A listed season with no episodes would leave nothing to play.
+        Assert.NotEmpty(info.Episodes["2"]);
+        Assert.Equal($"{panel.Url}/series/demo/demo/7011.mp4", ApiClient.EpisodeUrl(session, season[0].Id!, season[0].ContainerExtension!));
     }
 
     [Fact]
@@ -135,6 +174,10 @@
         Assert.Equal("http://panel.test/live/u/p/101.ts", ApiClient.LiveUrl(session, 101));
         Assert.Equal("http://panel.test/movie/u/p/501.mkv", ApiClient.MovieUrl(session, 501, "mkv"));
         Assert.Equal("http://panel.test/series/u/p/7011.mp4", ApiClient.EpisodeUrl(session, "7011", "mp4"));
+
+        // A panel served under a path keeps that path in front of the layout.
+        var prefixed = new Session { Server = "http://panel.test/xc", User = "u", Password = "p" };
+        Assert.Equal("http://panel.test/xc/live/u/p/101.ts", ApiClient.LiveUrl(prefixed, 101));
     }
 
     [Fact]
